The upgrades progress display on the Olympic village window misbehaves at its edges. If the building levels sum to more than the edition's total, the bar grows past its full width. The counter then shows more than 100 percent, and the "all objects revived" text never appears. Levels that arrive in quick succession make the bar jump instead of growing smoothly. An instant update can also be overwritten by an animation still running. The bar, percentage and completion text should stay within none and all upgrades. Any animation should start from the width currently on screen.

Today `updateUpgradesProgressbar` works straight from `myCurrentLevels` everywhere. The percentage is `myCurrentLevels * 100 / myMaxAvailableUpgradesAmount`. The instant path sets part 2 of the bar to `myOneLevelProgressBarChange * myCurrentLevels`. The animated path grows the bar from `myOneLevelProgressBarChange * ( myCurrentLevels - 1 )` by one step. Nothing bounds `myCurrentLevels`. It comes from `TaltedexBootManager.getSumOfBuildingLevels()` and from `increaseByOne`, and the total is a fixed 21 or 15 depending on the edition.

The first weakness is a sum above the total. Take the collectors' edition with a part-2 width of 210, so one step is 10. With a sum of 23, the counter shows 2300 / 21 = 109 percent. The bar is set to 230, wider than the 210 that creation treats as the full bar. `updateInfoText` compares with `==`, so 23 never switches the text to "%all_objects_revived%". The existing comment even says a sum above the total leaves the text as it was. The standard edition has the same problem: a sum of 16 shows 1600 / 15 = 106 percent. A player who has done everything sees an overflowing bar and no completion message.

The second weakness is in the animation. The tween callback computes its start from the level count, not from what is drawn. Suppose levels go from 4 to 5 and the bar animates from 40 toward 50. If a sixth level arrives when it has reached 45, the old tween is removed and the new one starts at 50. The bar snaps from 45 to 50 and then grows to 60. Calling `updateUpgradesProgressbar()` again with an unchanged count also replays the last step: the bar drops back to the previous level's width and grows again.

The third weakness is that only the animated branch removes the previous tween. The instant branch, `useTween` false, writes the final width but leaves any running tween alive. On its next frames that tween overwrites the width again. The hide branch has the same gap: a running tween keeps writing widths into a bar that has just been deactivated.

I want one rule: the display shows a level count clamped between 0 and `myMaxAvailableUpgradesAmount`. A small private helper, `getShownLevels`, returns `Mathf.Clamp( myCurrentLevels, 0, myMaxAvailableUpgradesAmount )`. `Mathf` is in `UnityEngine`, which the file already imports. `updateInfoText`, the percentage, the target width and the show-or-hide decision all use that value. `myCurrentLevels` itself stays the real count. `increaseByOne` still increments it, and nothing that reads it from outside changes. I clamp only what is drawn, because the true sum may matter to other logic and clamping the field would lose it.

With the clamp, 23 levels in the collectors' edition give 21 shown levels. That is 2100 / 21 = 100 percent, a width of 21 * 10 = 210, exactly the part-2 width read at creation, and the completion text. I also change the comparison in `updateInfoText` to `>=`. After clamping, `==` would work, but `>=` states the intent plainly and does not depend on the caller clamping first. The comment there has to be rewritten, because it currently says a sum above the total leaves the text alone, which will no longer be true.

For the animation, the window has to remember what it last drew. A new field, `myShownProgressbarWidth`, is updated by a second private helper, `setProgressbarWidth`. That helper wraps the `setPartWidth( 2, … )` and `applyModifications()` pair the method already uses. Every write to part 2 goes through it, so the field always matches the screen. The tween captures a start width (the remembered width) and a target width (clamped levels times one step) when it is built. It then interpolates `startWidth + ( targetWidth - startWidth ) * value`. In the 45-to-60 case the bar grows from 45 to 60 with no jump. The existing comment's worked example about 40 + 5 = 45 no longer fits, so I replace it with one that matches the new formula: from 40 toward 60, a value of 0.5 gives 50.

Another approach would be to keep the level-based start and not remove the old tween until it finishes. Then two tweens would write the same width at once, which the existing comment already warns against. Another would be to compute the start from the tween's current value. The tween API is used here only through the `FloatTween` constructor, `play`, `addTween` and `removeTween`, so I would have to guess at more of it. Remembering the width the window itself wrote needs nothing beyond calls already in this method.

I move the removal of `myOpenItemsProgressbarTween` ahead of the branches, so it runs whatever `useTween` is and also in the hide case. I also set the field to `null` afterwards, so a later call does not try to remove a tween that is already gone. The destroy handler still checks the field for null before removing, so it keeps working.

When the start and target widths are equal, I skip the tween and write the width directly, comparing with `Mathf.Approximately`. This covers a repeated call with an unchanged count, and a sum already at or above the total that goes up by one more: the clamped target stays at 210. In that case the bar no longer replays the last step; it simply stays put. A caller would notice this, and it is the intended change.

The hide branch now runs for clamped 0, which covers the starting -1 as well as a true 0. Its comment needs a slight rewording. That branch also resets the remembered width to 0, so that after the bar is hidden, the next level grows from empty rather than from a stale width. The first creation call passes `useTween` false. It goes through `setProgressbarWidth`, so the remembered width is correct from the start. If the count is 0 at creation, the field stays at its default of 0.

The percentage keeps its integer division and its truncation, so 7 of 15 still shows 46. Only the input changes to the clamped count, which keeps the result between 0 and 100. The format string, the localisation key and the null check on `myOpenItemsCountText` stay as they are. The info text still changes only in the one direction; nothing resets it when the count goes down, as before. The fixed totals are 21 and 15, so the division and the step size cannot hit zero.

A test should pin down several things. A sum above the total should show 100 percent, a width equal to the part-2 width, and the completion text. A sum of 0 should hide the bar. An unchanged repeat call should leave the width unchanged and start no tween. Two quick calls to `increaseByOne` should produce a second animation that starts at the width reached by the first. An instant update made while an animation runs should not be overwritten later.

@@ -41,6 +41,9 @@
 		private int myCurrentLevels = -1;
 		private float myOneLevelProgressBarChange;
 		private float myMaxProgressbarPart2Width;
+		// Width of part 2 as last written to the bar, so an animation can start from what is on
+		// screen rather than from a width recomputed out of the level count.
+		private float myShownProgressbarWidth;
 
 		private const int TotalCountCE = 21;
 		private const int TotalCountSE = 15;
@@ -113,11 +116,24 @@
 		}
 
 		private void updateInfoText(int levelSum) {
-			// Only an exact match with the total changes the text, so a sum above the total leaves
-			// it as it was.
-			if(levelSum == myMaxAvailableUpgradesAmount) {
+			// The text switches once every upgrade is made. A sum at or above the total counts as
+			// complete.
+			if(levelSum >= myMaxAvailableUpgradesAmount) {
 				myInfoText.setText("%all_objects_revived%");
 			}
+		}
+
+		private int getShownLevels() {
+			// The building levels can sum past the edition's total, and the count starts at -1.
+			// The shown count stays between none and all upgrades, so the bar never grows past the
+			// part-2 width read at creation and the percentage stays between 0 and 100.
+			return Mathf.Clamp( myCurrentLevels, 0, myMaxAvailableUpgradesAmount );
+		}
+
+		private void setProgressbarWidth( float width ) {
+			myShownProgressbarWidth = width;
+			myOpenItemsProgressbar.setPartWidth( 2, width );
+			myOpenItemsProgressbar.applyModifications();
 		}
 
 		public void increaseByOne() {
@@ -126,43 +142,49 @@
 		}
 
 		public void updateUpgradesProgressbar( bool useTween = true ) {
-			updateInfoText(myCurrentLevels);
+			int shownLevels = getShownLevels();
+			updateInfoText( shownLevels );
 
 			if ( myOpenItemsCountText != null ) {
 				// Integer division truncates, so 7 of 15 shows 46 rather than 46.7.
-				int openedPercent = ( myCurrentLevels * 100 / myMaxAvailableUpgradesAmount );
+				int openedPercent = ( shownLevels * 100 / myMaxAvailableUpgradesAmount );
 				myOpenItemsCountText.setText( string.Format( ErrorLog.localization.str( str_upgradesMadeKey ), StringUtils.formatInt( openedPercent ) ) );
 			}
 
-			if ( myCurrentLevels > 0 ) {
+			// Dropping the previous tween keeps two animations from writing the same part width
+			// at once, and keeps an unfinished animation from overwriting an instant update or a
+			// hidden bar.
+			if ( myOpenItemsProgressbarTween != null ) {
+				TweenUtils.removeTween( myOpenItemsProgressbarTween );
+				myOpenItemsProgressbarTween = null;
+			}
+
+			if ( shownLevels > 0 ) {
 				myOpenItemsProgressbar.setActive( true );
 
-				if ( useTween ) {
-					// Dropping the previous tween keeps two animations from writing the same part
-					// width at once.
-					if ( myOpenItemsProgressbarTween != null ) {
-						TweenUtils.removeTween( myOpenItemsProgressbarTween );
-					}
+				float targetWidth = myOneLevelProgressBarChange * shownLevels;
+				float startWidth = myShownProgressbarWidth;
 
+				if ( useTween && !Mathf.Approximately( startWidth, targetWidth ) ) {
 					myOpenItemsProgressbarTween = new FloatTween( 0.75f, 0f, 1f, EaseFunctions.easeOut, ( value ) => {
-						var val = (float)value * myOneLevelProgressBarChange;
-						// The width runs from the previous level's width up by one step. With 10
-						// per level and 5 levels, a value of 0.5 gives 40 + 5 = 45.
-						myOpenItemsProgressbar.setPartWidth( 2, myOneLevelProgressBarChange * ( myCurrentLevels - 1 ) + val );
-						myOpenItemsProgressbar.applyModifications();
+						// The width runs from what was on screen when the animation started to the
+						// target. With 10 per level, a bar shown at 40 and a target of 60, a value
+						// of 0.5 gives 40 + 10 = 50.
+						setProgressbarWidth( startWidth + ( targetWidth - startWidth ) * (float)value );
 					}, false );
 					myOpenItemsProgressbarTween.play();
 					TweenUtils.addTween( myOpenItemsProgressbarTween );
 				}
 				else {
-					myOpenItemsProgressbar.setPartWidth( 2, myOneLevelProgressBarChange * ( myCurrentLevels ) );
-					myOpenItemsProgressbar.applyModifications();
+					setProgressbarWidth( targetWidth );
 				}
 			}
 			else {
-				// Zero levels, or the starting -1, hide the bar instead of drawing a zero or
-				// negative width.
+				// Zero levels, including the starting -1 after clamping, hide the bar instead of
+				// drawing a zero width. The remembered width resets so the next level grows from
+				// empty.
 				myOpenItemsProgressbar.setActive( false );
+				myShownProgressbarWidth = 0f;
 			}
 		}
 	}
